Failures when loading data for virtual appointments do not all reach the caller the same way. If the city lookup fails, the screen gets a list holding only the "all" entry and no sign that anything went wrong, exactly as if no professionals existed. If an appointment arrives without its member or type, the headquarters lookup throws straight at the caller instead of answering with a response. Both lookups should report their failures through the response's Exception. The city lookup should still return its default entry when it fails, so that the list stays usable.

The manager's stated rule is that each result comes back in a BaseResponse whose Exception carries failures instead of throwing them. Two methods do not follow it. FetchCityForVirtualAppointment has a bare catch that only assigns the cities list to Data, and its own comment admits that a failed lookup looks the same as one that found no professionals. FetchVirtualHeadQuarter reads appointmentModel.Member and appointmentModel.AppointmentType before its try block opens, so a null in either one escapes as a raw exception. One hides the failure and the other lets it through unwrapped, and in both cases a caller that looks at Exception learns nothing.

The city case is the more misleading one. Suppose the repository throws a TimeoutException. Today the response has Data with the single default entry and no Exception. Suppose instead that the repository answers normally with zero professionals: the response is identical. A user who is offline is therefore told, in effect, that there are no cities to choose from. With the catch storing what it caught, the first case yields the same one-entry Data plus the TimeoutException in Exception, while the second still yields the one-entry Data and no Exception. The two become distinguishable, and nothing about the successful path moves.

I considered making the city lookup behave like a plain failure, with Exception set and Data left unset. That would be more uniform, but it would take away the default entry, which the current code deliberately keeps. CitiesForProfessionalViewModel calls this method, and it probably binds Data directly; a null there could turn a quiet failure into a crash. Setting both properties is the compatible choice: code that reads only Data gets the same list as before, and code that wants to show an error now has something to show. Because having both filled is unusual for this class, I want it written down on the method and in the file header, not just in the catch.

For the headquarters lookup, the simplest fix is to move the three reads inside the try, ahead of the repository call that uses them. An appointment with a null Member currently throws a NullReferenceException out of the method before any response is returned. After the move, the same exception is caught and the caller receives a response with that NullReferenceException in Exception and Data unset. A null appointmentModel takes the same route, since the first read goes through it. The existing comment already says that a null City makes ToDictionary throw and that the catch stores it, so a missing member simply joins a path that exists.

Explicit checks with a dedicated message for a missing member or type would be the alternative there. I am leaving that out because it would need new user-facing text and a decision about what to tell people, and the need here is only that the failure arrives through the agreed channel. The local names stay as they are, and the arguments passed to ServicesByHeadquarter are the same values in the same order, so a complete appointment gets what it gets now.

There is one consequence to check on the caller's side. If CitiesForProfessionalViewModel already tests Exception on the city response, that branch has been dead for this method and will start to run when a lookup fails. That is the wanted outcome, but it is worth confirming that the branch still leaves the default entry selectable and does not throw the list away. VirtualHeadquartersViewModel likewise needs to look at Exception before it uses Data, which it probably does already for repository failures.

The comments have to move with the behaviour. The file header describes the city lookup as swallowing errors, which stops being true, and the note about null values throwing straight to the caller goes away along with the behaviour it describes.

Tests should pin four things. A repository that throws during the city lookup gives Data with exactly the default entry and that same exception instance in Exception. An empty professionals result gives the same Data with Exception null. An appointment with no Member, and another with no AppointmentType, each return a response with Exception set instead of throwing. A complete appointment still passes its document type, document number and plan code to the repository unchanged.

@@ -3,8 +3,8 @@
  * BaseResponse whose Exception carries failures instead of throwing them. Both repositories come
  * from ServiceLocator in the constructor, so they must be registered before a manager is built. A
  * pending personal-data or contact step and a late join are raised as typed exceptions inside the
- * try blocks, so they also end up in Exception. The city lookup is the exception: it swallows
- * errors and falls back to its default entry.
+ * try blocks, so they also end up in Exception. The city lookup is the only one that fills Data on
+ * failure as well: it reports the error and still returns its default entry.
  */
 using ZalvaVel.Core.Business.Contracts.Repositories.Remote;
 using ZalvaVel.Core.Business.Models.Appointments;
@@ -46,6 +46,11 @@
             _virtualHealthCareRepository = ServiceLocator.Get<IVirtualHealthCareRepository>();
         }
 
+        /// <summary>
+        /// Lists the cities that have professionals for the service, headed by the default entry.
+        /// When the lookup fails, Exception carries the error and Data still holds the default
+        /// entry, so check Exception before reading a one-entry list as "no professionals".
+        /// </summary>
         public BaseResponse<IEnumerable<CityModel>> FetchCityForVirtualAppointment(string headquartId, string serviceId)
         {
             var response = new BaseResponse<IEnumerable<CityModel>>();
@@ -72,27 +77,32 @@
 
                 response.Data = cities;
             }
-            catch
+            catch (Exception exception)
             {
-                // No Exception is set, so a failed lookup looks the same as one that found no
-                // professionals.
+                // Both properties are set: Exception tells a failed lookup from one that found no
+                // professionals, and Data keeps the list usable.
+                response.Exception = exception;
                 response.Data = cities;
             }
 
             return response;
         }
 
+        /// <summary>
+        /// Groups the virtual headquarters by city. Every failure is reported in Exception with
+        /// Data unset, including an appointment that lacks its Member or AppointmentType.
+        /// </summary>
         public BaseResponse<IDictionary<string, List<Headquarter>>> FetchVirtualHeadQuarter(AppointmentModel appointmentModel)
         {
             var response = new BaseResponse<IDictionary<string, List<Headquarter>>>();
-            // Member and AppointmentType are read outside the try, so a null in either throws
-            // straight to the caller.
-            var documentType = appointmentModel.Member.DocumentType;
-            var documentNumber = appointmentModel.Member.DocumentNumber;
-            var termPalnCode = appointmentModel.AppointmentType.PlanCode;
 
             try
             {
+                // Read inside the try, so a null Member or AppointmentType ends up in Exception.
+                var documentType = appointmentModel.Member.DocumentType;
+                var documentNumber = appointmentModel.Member.DocumentNumber;
+                var termPalnCode = appointmentModel.AppointmentType.PlanCode;
+
                 // Keeps only the entries with one fixed Id, then groups them by City. A null City
                 // makes ToDictionary throw, and the catch stores that exception.
                 var cities = _appointmentRepository.ServicesByHeadquarter(documentType, documentNumber, termPalnCode)
